The example's Run method spells out the same steps twice for loading a report: print the SetSSRSContent line with the address, pass the same address literal to the viewer, then wait for ready. The pump-and-sleep loop is also written twice, once in WaitReady and once for the hold period. Anyone adding a third report or another wait has to copy these pieces again and keep the printed address in step with the one actually loaded. I want each of these sequences written once, with exactly the same console output, timing caps and order of calls as today.

Run loads a report in two places. Each time it writes "SetSSRSContent(" plus the address plus ")" to the console, calls report.SetSSRSContent with that same address typed out a second time, and then calls WaitReady. Both addresses appear twice in the source, once inside the log string and once as the argument. If someone edits one copy and not the other, the log shows one report while the viewer loads another, and nothing would catch the mismatch. A small Load method that takes the address once, prints it, hands it to the viewer and waits removes that risk, and each call site becomes a single line.

The second duplication is the message pump. WaitReady pumps with a for loop capped at 500 rounds that also stops once source.Ready is set. The hold loop in Run pumps until a deadline. Both have the same body, Application.DoEvents followed by a 10 ms sleep. Only the stop condition differs, so I want one PumpWhile method that takes a Func<bool> and repeats pump-then-sleep for as long as the condition holds. System is already imported, so Func needs no new using.

I considered turning WaitReady into a deadline loop too, so that both callers pass a time limit. That would change its behaviour. The present comment says the cap is about five seconds plus pumping time, because it counts 500 rounds and not wall-clock time. A slow DoEvents would shorten a deadline-based wait. To keep it a round count, WaitReady keeps a local counter and passes the condition rounds++ < 500 && !source.Ready. The check runs before each round: on evaluations 0 through 499 the comparison is true, and the 501st evaluation sees 500 < 500 and stops. That gives exactly 500 rounds at most, as the for loop does now. The order inside the condition also stays the same. The round limit is tested first and Ready second. So a notification that arrives during the last round still ends the loop, and the flag is then cleared after the final DoEvents as before.

For the hold loop, the current for statement computes until once, checks DateTime.Now < until, runs DoEvents and then sleeps in the increment clause. With PumpWhile the deadline is computed once into a local and the lambda compares against it. Each round is still check, pump, sleep, check. With the default holdSeconds of 0, until equals the time it was computed, a later DateTime.Now is not earlier than it, and the condition is false at once. So nothing is pumped, which matches the present loop that ends immediately. With an argument of 3, both versions keep pumping in 10 ms steps until three seconds have passed.

Load lives on Program next to WaitReady and Shown, because it uses the static report and calls WaitReady. PumpWhile goes directly above WaitReady, since that is its first user. Neither name is public or reached from elsewhere. The class stays static and internal, so nothing outside the example can depend on these new members.

Take the first load as an example. Today the console shows "SetSSRSContent(http://localhost/ReportServer?%2fSales%2fByYear)". Then the viewer gets that address and WaitReady prints the "shown:" block. With Load("http://localhost/ReportServer?%2fSales%2fByYear") the message is built by joining "SetSSRSContent(", the parameter and ")". That gives the same characters, followed by the same call and the same wait. The second load, with the Missing address, gives the same output in the same way.

There are two comments to keep accurate. The comment on the second load currently says the wait "returns after its cap" whether or not a ready notification follows. That reads wrongly once the wait sits inside Load, and it was loose before too, because a notification ends the wait early. I will reword it to say the load returns either way and runs to the cap only without a notification. The hold-loop comment still describes the behaviour correctly. I will only adjust its wording so it no longer speaks of "the loop" that is now inside PumpWhile. The comment in WaitReady about 500 rounds and about five seconds stays true and stays in place.

The context-change step is left alone. It happens once, it sets fields before calling NotifyContextChange, and it already calls WaitReady, so there is nothing duplicated to fold. The single Application.DoEvents after widening the form is also not a loop and stays as it is. So does the header comment that describes WaitReady pumping until Ready is set. Its description still holds, because the pumping now runs through PumpWhile with the same stop rule.

The edge cases are the ones the conditions already cover. If Ready is already true when WaitReady starts, the lambda's first evaluation returns false and PumpWhile does nothing. The final DoEvents then still runs and the flag is still cleared, as before. If holdSeconds is negative, the deadline is in the past and no pumping happens, the same as the present for loop. int.Parse in Main is untouched, so a non-numeric argument still throws.

A check of this refactor would run the example with no argument and compare the console transcript line by line with the current output. It should confirm that both SetSSRSContent lines, the host callbacks, the "shown:" blocks and "Uninitialize: done" appear in the same order. Running it with an argument such as 2 should keep the form responsive for roughly two seconds after the context change. A viewer that never calls NotifyReportReady should still let each wait end after 500 rounds.

@@ -129,18 +129,28 @@
         static IMFManagedReport report = control;
 
         /// <summary>
-        /// Pumps messages until the data source has been told the report is ready.
-        /// </summary>
-        static void WaitReady()
-        {
-            // At most 500 rounds of pumping plus a 10 ms sleep. If no ready notification arrives,
-            // the wait ends after about five seconds plus pumping time, and the run goes on
-            // anyway.
-            for (int i = 0; i < 500 && !source.Ready; i++)
+        /// Pumps Windows messages, sleeping 10 ms after each pump, for as long as the condition
+        /// holds. The condition is checked before every round, so a false condition pumps nothing.
+        /// </summary>
+        static void PumpWhile(Func<bool> condition)
+        {
+            while (condition())
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until the data source has been told the report is ready.
+        /// </summary>
+        static void WaitReady()
+        {
+            // At most 500 rounds of pumping plus a 10 ms sleep. If no ready notification arrives,
+            // the wait ends after about five seconds plus pumping time, and the run goes on
+            // anyway.
+            int rounds = 0;
+            PumpWhile(() => rounds++ < 500 && !source.Ready);
             // One more pump handles whatever was queued along with the ready notification before
             // the text is read.
             Application.DoEvents();
@@ -160,6 +170,16 @@
         }
 
         /// <summary>
+        /// Prints the address, hands it to the viewer and waits for the report to be ready.
+        /// </summary>
+        static void Load(string url)
+        {
+            Console.WriteLine("SetSSRSContent(" + url + ")");
+            report.SetSSRSContent(url);
+            WaitReady();
+        }
+
+        /// <summary>
         /// The optional argument keeps the form up that many seconds after the context change.
         /// </summary>
         [STAThread]
@@ -181,9 +201,7 @@
             // Later resizes keep the viewer covering the client area.
             form.Resize += (s, e) => report.NotifyResize(0, 0, form.ClientSize.Width, form.ClientSize.Height);
 
-            Console.WriteLine("SetSSRSContent(http://localhost/ReportServer?%2fSales%2fByYear)");
-            report.SetSSRSContent("http://localhost/ReportServer?%2fSales%2fByYear");
-            WaitReady();
+            Load("http://localhost/ReportServer?%2fSales%2fByYear");
 
             form.Width = 700;
             // Pumping lets the Resize handler run before the control's size is printed.
@@ -197,17 +215,14 @@
             // gets 2026 and West.
             report.NotifyContextChange();
             WaitReady();
-            // With the default hold of 0 seconds the loop ends at once. Otherwise it keeps pumping
-            // messages, so the form stays responsive for that long.
-            for (DateTime until = DateTime.Now.AddSeconds(holdSeconds); DateTime.Now < until; System.Threading.Thread.Sleep(10))
-            {
-                Application.DoEvents();
-            }
-
-            Console.WriteLine("SetSSRSContent(http://localhost/ReportServer?%2fSales%2fMissing)");
-            report.SetSSRSContent("http://localhost/ReportServer?%2fSales%2fMissing");
-            // Whether or not a ready notification follows, this wait returns after its cap.
-            WaitReady();
+            // With the default hold of 0 seconds nothing is pumped. Otherwise messages keep being
+            // pumped, so the form stays responsive for that long.
+            DateTime until = DateTime.Now.AddSeconds(holdSeconds);
+            PumpWhile(() => DateTime.Now < until);
+
+            // Whether or not a ready notification follows, this load returns; without one, its
+            // wait runs to the cap.
+            Load("http://localhost/ReportServer?%2fSales%2fMissing");
 
             report.Uninitialize();
             Console.WriteLine("Uninitialize: done");
